The ImportNAV coverage only shows the job failing. Its one test feeds two rows that both fail, and it checks the failure counts, the downloaded copy and the mailed log. Nothing shows a good feed row reaching the database. A regression that kept every row from being saved would still pass. Nothing checks what happens when the day's file is imported again with a corrected price either.

I want the import tested end to end on a clean feed: each scheme's NAV and date saved, a clean run reported with no failures, and a rerun for the same date updating the existing row rather than adding a second one.

The import test at present builds its whole fixture inline. It creates the "nav" folder and writes the feed to the configured `MFConfigManager.MF_IMPORT_NAV_URL`: a header line, a blank line, an "Open Ended Schemes(I13 Fund)" section header, another blank line, and then two data rows. It also writes a six-column mapping XML into the temp folder and creates the day's folder under the scheduler root. It then runs `ImportNAV("1", mapping)`. Both data rows are built to fail. The first has "N.A.X" as its price and the second dates itself "2026-12-14". So the assertions are false status, 2 total and 2 failed, plus a WAMF292 line in the mailed log for I13AMFI9.

That covers the error path well, but it is the only import test. No assertion anywhere in the file follows a good feed row into `tbl_MFNAVDetails`. The first test does prove that `InsertUpdateAMFINAV` saves and updates by AMFI code when it is called directly on a hand-filled `NAVDetails`. It does not prove that ImportNAV parses a row, maps its columns through the schema, finds the scheme, and calls the save with the right price and date. If the parsing of "14-Dec-2026" broke, or every row were routed to the failure log, the current tests would still pass. They expect two failures anyway.

The first row of the existing feed is useful evidence. Its date is "14-Dec-2026" and it is expected to fail, and the obvious fault in it is its price. The row whose date is "2026-12-14" fails with the date-format message. So dd-MMM-yyyy is probably the form the import accepts, and a row shaped like the first one but with a real price is the natural good row.

I want a third test that runs ImportNAV on a feed whose rows all match schemes. It should check that each scheme's NAV lands where `MFManager.GetSchemeDetails` reports it. Then it should rerun the job for the same date with a changed price and check that the row is updated rather than duplicated. The rerun matters because this import is a daily scheduled job. A second run after a provider corrects a price is an ordinary event, and the first test already shows that the AMFI-code save updates the one row for a date. The import ought to inherit that behaviour, and nothing pins it down today.

Writing the new test in the same inline style would copy about twenty lines of setup: the feed header block, the mapping XML generator, the day-folder path with its comment about backslashes under Mono, and the base64 log extraction. Both tests would then have to agree on the header line, the section header and the column positions by copy. A later change to the feed layout would have to be made twice. So I am moving those pieces into small private static helpers next to `SchemeRow`.

`WriteFeed` takes the data rows as params and prepends the fixed header block. `MappingFile` writes the schema and returns its path. `DayFolder` builds and creates the dated folder and returns it. `NewMail` returns the one new file in the mail folder against a snapshot. `MailedLog` cuts the attachment out of a mail and decodes it. Each keeps the comment that explains it, moved from the test body. None of these is public, and `FreshScheme` and `Amc`, which another test class relies on, stay exactly as they are.

The existing failing-path test keeps every assertion it has. Only its setup and mail reading go through the helpers. Its feed rows are passed verbatim, so the file written to `MF_IMPORT_NAV_URL` is byte-for-byte what it writes today: the same four header lines followed by the same two rows, written by `File.WriteAllLines`. The mapping is built by the same Select over the same six column names. The day folder path uses the same `Path.Combine` and "ddMMMyyyy" format. The log decoding is the same expression, now returned from a helper.

For the new test I create two fresh schemes with `FreshScheme`: "I13N5" with AMFI code "I13AMFI5", and "I13N6" with "I13AMFI6". These codes clash with nothing else in the file. The AMFI codes used elsewhere are I13AMFI1, I13NONE, I13AMFI8, I13AMFI9, I13AMFIM1/M2 and I13AMFIM0. Using fresh schemes also means neither starts with a NAV row, so whatever `SchemeRow` reports after the run came from the import.

The feed has the row "I13AMFI5;INF013N00051;-;I13 Fund Growth;15.75;14-Dec-2026". Under today's code nothing runs a row like this, so there is no observation of it at all. With the new test the expectations are that `SchemeRow(growth)["sNAV"]` reads 15.75 and `dtNAVDate` reads 14 December 2026. The second row, for "I13AMFI6" at 9.5, gives the dividend scheme a NAV of 9.5 on the same date. The response should report 2 total records and 0 failed.

I also assert `ResponseStatus` true. The existing test's comment says one failed record is enough to make the status false, so a run with none should report success. The mail for that run should carry "<tr><td>Failed records</td><td>0</td></tr>", the same row format the failing test checks with 2.

For the rerun I write a feed holding only the growth row at 16.5 for 14-Dec-2026 and take a fresh mail snapshot. I run the import again and expect 1 total and 0 failed. The growth scheme should now report 16.5. A `COUNT(*)` over `tbl_MFNAVDetails` for that scheme should stay at 1, which is how the first test already proves an update rather than an insert. The dividend scheme, absent from the second feed, should still report 9.5. That shows the rerun touches only the rows it carries and does not clear the day's other prices.

A few edge cases matter. The downloaded copies pile up in the day folder across runs. The failing test already copes by taking the newest .txt, and the new test does not look at the copies, so a second run the same day does no harm. The mail snapshot is retaken before the rerun so that `NewMail` finds exactly one file per run. If the import wrote two mails, or none, `Single` inside the helper fails the test, as it does today.

The date 14-Dec-2026 lies in the future, which keeps these rows out of any CURDATE-based reporting that the last test relies on. The NAV-not-received report is read only for that test's own schemes anyway.

Finally, the header comment at the top of the file numbers the tests and describes each. With a new import test placed third, the listing-and-mapping test becomes the fourth. I am rewording that comment so it describes the new test and renumbers the last one, rather than leaving it wrong.

@@ -4,8 +4,9 @@
  * fields by reflection, as the file import would, then saves it through three insert/update
  * methods and reads the result back through MFManager.GetSchemeDetails. The second runs the whole
  * ImportNAV job on a prepared feed and mapping schema, then checks the downloaded copy, the totals
- * and the mailed log. The third covers listing and mapping schemes without an AMFI code and
- * reporting schemes without today's NAV.
+ * and the mailed log. The third runs the same job on a feed whose rows all name schemes and checks
+ * that their NAVs are saved, then reruns it to see a new price update the day's row. The fourth
+ * covers listing and mapping schemes without an AMFI code and reporting schemes without today's NAV.
  */
 using System;
 using System.Data;
@@ -59,6 +60,51 @@
             return MFManager.GetSchemeDetails(1, schemeCode.ToString(), "P", Mf, "").ResponseDataset.Tables[0].Rows[0];
         }
 
+        // The configured NAV URL is used as a local path here, so the feed is written straight to
+        // it: ';'-separated columns, blank lines and a section header, then the given data rows.
+        static void WriteFeed(params string[] rows)
+        {
+            Directory.CreateDirectory("nav");
+            File.WriteAllLines(MFConfigManager.MF_IMPORT_NAV_URL, new[] {
+                "Scheme Code;ISIN Div Payout/ ISIN Growth;ISIN Div Reinvestment;Scheme Name;Net Asset Value;Date", "", "Open Ended Schemes(I13 Fund)", "" }
+                .Concat(rows).ToArray());
+        }
+
+        // Lists each feed column with its zero-based position, e.g. SchemeCode at 0 and Date at 5;
+        // ImportNAV reads the returned file as its mapping.
+        static string MappingFile()
+        {
+            string mapping = Path.Combine(Path.GetTempPath(), "i13navmapping.xml");
+            File.WriteAllText(mapping, "<NAVSchema>" + string.Concat(new[] { "SchemeCode", "ISINDivPayoutGrowth", "ISINDivReinvestment", "SchemeName", "NetAssetValue", "Date" }
+                .Select((c, i) => "<Column><Position>" + i + "</Position><Name>" + c + "</Name></Column>")) + "</NAVSchema>");
+            return mapping;
+        }
+
+        // The code joins the folder with backslashes; Mono (MONO_IOMAP=all) opens files through them
+        // but Directory.CreateDirectory takes them as part of a name: the day's folder is made here.
+        static string DayFolder()
+        {
+            string day = Path.Combine(MFConfigManager.MF_SCHEDULER_ROOT_FOLDER, "ImportNAV", "RTA", DateTime.Now.ToString("ddMMMyyyy"));
+            Directory.CreateDirectory(day);
+            return day;
+        }
+
+        // The run's message is the one file of the mail folder missing from the snapshot taken
+        // before it; Single fails if the run writes none or several.
+        static string NewMail(string[] before)
+        {
+            return File.ReadAllText(Directory.GetFiles("mail").Except(before).Single());
+        }
+
+        static string MailedLog(string mail)
+        {
+            string log = mail.Substring(mail.IndexOf("attachment;"));
+            // The log attachment is the base64 text after the blank line ending its part headers,
+            // cut at the first '-', where the MIME boundary line starts; the base64 alphabet has
+            // no '-'.
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(log.Substring(log.IndexOf("\r\n\r\n")).Split('-')[0].Trim()));
+        }
+
         [Fact]
         public void NAVOfASchemeIsSavedForADateAndUpdatedBySchemeAMCAndAMFICode()
         {
@@ -104,22 +150,10 @@
         [Fact]
         public void ImportNAVDownloadsTheDaysFileUnderTheSchedulerFolderAndMailsTheRunWithItsLog()
         {
-            Directory.CreateDirectory("nav");
-            // The configured NAV URL is used as a local path here, so the feed is written straight
-            // to it. It holds ';'-separated columns, blank lines, a section header and two data
-            // rows, both of which the assertions expect to fail.
-            File.WriteAllLines(MFConfigManager.MF_IMPORT_NAV_URL, new[] {
-                "Scheme Code;ISIN Div Payout/ ISIN Growth;ISIN Div Reinvestment;Scheme Name;Net Asset Value;Date", "", "Open Ended Schemes(I13 Fund)", "",
-                "I13AMFI8;INF013N00081;-;I13 Fund Growth;N.A.X;14-Dec-2026", "I13AMFI9;INF013N00091;-;I13 Fund Dividend;12.5;2026-12-14" });
-            string mapping = Path.Combine(Path.GetTempPath(), "i13navmapping.xml");
-            // Lists each feed column with its zero-based position, e.g. SchemeCode at 0 and Date
-            // at 5; ImportNAV reads this file as its mapping.
-            File.WriteAllText(mapping, "<NAVSchema>" + string.Concat(new[] { "SchemeCode", "ISINDivPayoutGrowth", "ISINDivReinvestment", "SchemeName", "NetAssetValue", "Date" }
-                .Select((c, i) => "<Column><Position>" + i + "</Position><Name>" + c + "</Name></Column>")) + "</NAVSchema>");
-            // The code joins the folder with backslashes; Mono (MONO_IOMAP=all) opens files through them
-            // but Directory.CreateDirectory takes them as part of a name: the day's folder is made here.
-            string day = Path.Combine(MFConfigManager.MF_SCHEDULER_ROOT_FOLDER, "ImportNAV", "RTA", DateTime.Now.ToString("ddMMMyyyy"));
-            Directory.CreateDirectory(day);
+            // Two data rows, both of which the assertions expect to fail.
+            WriteFeed("I13AMFI8;INF013N00081;-;I13 Fund Growth;N.A.X;14-Dec-2026", "I13AMFI9;INF013N00091;-;I13 Fund Dividend;12.5;2026-12-14");
+            string mapping = MappingFile();
+            string day = DayFolder();
             Directory.CreateDirectory("mail");
             // Snapshot of the mail folder, so the run's message is the one new file; Single fails
             // if the run writes none or several.
@@ -136,17 +170,51 @@
             // the same folder.
             string downloaded = Directory.GetFiles(day, "*.txt").OrderBy(f => File.GetLastWriteTime(f)).Last();
             Assert.Equal(File.ReadAllText(MFConfigManager.MF_IMPORT_NAV_URL), File.ReadAllText(downloaded));
-            string mail = File.ReadAllText(Directory.GetFiles("mail").Except(before).Single());
+            string mail = NewMail(before);
             Assert.Contains("Subject: Import NAV Details", mail);
             Assert.Contains("To: mf-operations@localhost", mail);
             Assert.Contains("<p>Import NAV run of", mail);
             Assert.Contains("<tr><td>Failed records</td><td>2</td></tr>", mail);
-            string log = mail.Substring(mail.IndexOf("attachment;"));
-            // The log attachment is the base64 text after the blank line ending its part headers,
-            // cut at the first '-', where the MIME boundary line starts; the base64 alphabet has
-            // no '-'.
-            log = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(log.Substring(log.IndexOf("\r\n\r\n")).Split('-')[0].Trim()));
+            string log = MailedLog(mail);
             Assert.Contains("====== For Scheme Code : I13AMFI9 ========\r\n - " + MsgManager.GetMsgCodeValue("WAMF292"), log);
+        }
+
+        [Fact]
+        public void ImportNAVSavesTheRowsWhoseAMFICodesNameSchemesAndUpdatesThemOnARerun()
+        {
+            int growth = FreshScheme("I13N5", "I13AMFI5", "INF013N00051");
+            int dividend = FreshScheme("I13N6", "I13AMFI6", "INF013N00061");
+            // Both rows carry a price and a dd-MMM-yyyy date, and each AMFI code names one of the
+            // schemes above, so neither should fail.
+            WriteFeed("I13AMFI5;INF013N00051;-;I13 Fund Growth;15.75;14-Dec-2026", "I13AMFI6;INF013N00061;-;I13 Fund Dividend;9.5;14-Dec-2026");
+            string mapping = MappingFile();
+            DayFolder();
+            Directory.CreateDirectory("mail");
+            string[] before = Directory.GetFiles("mail");
+
+            GenericResponse response = new NAVDetails(Mf).ImportNAV("1", mapping);
+
+            Assert.True(response.ResponseStatus);
+            Assert.Equal(2, response.TotalRecords);
+            Assert.Equal(0, response.FailedRecords);
+            DataRow scheme = SchemeRow(growth);
+            Assert.Equal(15.75m, Convert.ToDecimal(scheme["sNAV"]));
+            Assert.Equal(new DateTime(2026, 12, 14), Convert.ToDateTime(scheme["dtNAVDate"]));
+            Assert.Equal(9.5m, Convert.ToDecimal(SchemeRow(dividend)["sNAV"]));
+            Assert.Contains("<tr><td>Failed records</td><td>0</td></tr>", NewMail(before));
+
+            // A second run for the same date with a corrected price updates the day's row instead
+            // of adding one, and leaves the scheme the feed no longer carries as it was.
+            WriteFeed("I13AMFI5;INF013N00051;-;I13 Fund Growth;16.5;14-Dec-2026");
+            before = Directory.GetFiles("mail");
+            response = new NAVDetails(Mf).ImportNAV("1", mapping);
+
+            Assert.Equal(1, response.TotalRecords);
+            Assert.Equal(0, response.FailedRecords);
+            Assert.Equal(16.5m, Convert.ToDecimal(SchemeRow(growth)["sNAV"]));
+            Assert.Equal(1L, Convert.ToInt64(Part005SchemeTests.SqlScalar(Mf, "SELECT COUNT(*) FROM tbl_MFNAVDetails WHERE nSchemeCode = @p0", growth)));
+            Assert.Equal(9.5m, Convert.ToDecimal(SchemeRow(dividend)["sNAV"]));
+            Assert.Contains("<tr><td>Failed records</td><td>0</td></tr>", NewMail(before));
         }
 
         [Fact]
